The avatar setting screen fails quietly in several places, so problems reported from devices are hard to trace. A failed equipment request is retried forever with no record of it. A failed avatar-list request leaves the loading state hanging without saying why. Thumbnails go blank when a slot's item cannot be found. A picked item that doesn't fit the open category is dropped without a word. SetStyle errors close the screen without showing what was sent or what came back. Each of these should leave a clear trace in the Unity log. Behaviour should stay as it is.

This screen talks to the server in two phases and edits a working copy, m_context, between them. Nearly every failure path is silent today. OnGetEquipData re-issues GetEquipData whenever result is null or error is set, and it has no limit and keeps no count. On a bad connection it can loop indefinitely, and nothing in the log shows that this is happening. OnGetAvatarItem is worse: on failure it only calls LoadingIcon.Add( m_lock ) again and issues no new request. The screen then waits with no list data, and nothing records that the avatar list is the cause.

I want diagnostics that match what this class actually does, not generic entry and exit tracing. The useful facts are the request outcomes, the ids sent to SetStyle, selections that are discarded, and thumbnail lookups that fail. Those are the points where a user sees "nothing happened" or "the picture is blank", and the code currently gives no clue why.

For the equipment retry loop I am adding a private counter, m_equipDataRetryCount. Each failure increments it and writes a warning with the attempt number and whether result or error was the trigger. On the third consecutive failure the log reads "attempt 3". On success the counter goes back to zero. If there had been failures, a single line also says how many retries it took. I considered capping the retries, but that would change behaviour, and the task is to observe the loop, not alter it. The counter lives on the instance, so it starts at zero for every screen. The doc comment above the method says "no retry count", which will no longer be true, so I am rewording it: there is still no retry limit, but each failure is now counted and logged.

For the avatar list failure I am using LogError rather than a warning. Here nothing retries, and the message says so outright: no retry is issued and the thumbnails are not filled. I am keeping the existing LoadingIcon.Add call exactly where it is.

ReSetThumb currently passes the result of m_equipAll.Find straight into SetThumb, so a missing item becomes a null thumbnail with no trace. I am pulling the four lookups into locals, checking each one with a small helper, WarnMissingThumb, and then calling SetThumb in the same order as before: Face, Arms, Helmet, Armor. The helper takes the id as object. That way I don't need to know the numeric type of equipID, and string.Format prints it regardless. For example, if style.Head is an id that is in neither the owned lists nor the four default parts, the log names the Helmet slot and that id, and the thumbnail still receives null exactly as now. The helper only logs, so the null still flows through unchanged.

SetThumb returns early when m_summaryInfo has no entry for the category. That is really a prefab configuration mistake, and the inline comment calls it "skipped silently". I am adding a warning naming the category and changing the comment to say it is skipped with a warning. The early return stays.

OnItemSelected is the subtlest place. Each case writes to m_context only when the item fits: Face needs equipType Protector, Helmet and Armor need isProtector, Arms needs isArms. Anything else falls through to CloseSummary, and the list closes as if the pick had worked. I considered setting a flag inside each case, but that would spread small insertions across four branches. Instead I compute the same condition once before the switch, from m_currentInfo.category and the equip flags. A fitting pick is logged at info level with its category, equipID, equipType and isAvatar. A pick that doesn't fit gets a warning. The drawback is that the condition now exists in two places, so a later change to one case must also be made in the other. I accept that for a diagnostic, and the switch itself stays untouched. I am also extending the comment above the switch to say that a mismatched item is logged. m_currentInfo was already dereferenced here before, so reading it once more adds no new way to fail.

OnBuildUp sends either the serial or the item id for each part. With HeadSerial 0 and Head 5001, the request carries 5001 for the head, which is easy to misread when checking a server-side rejection. Before the SetStyle call I am logging the deck number together with each part's id and serial pair and the face. The values sent stay exactly the same. In the non-dirty branch, which closes the screen without a request, I am adding an info line, so that a press of OK that sends nothing is visible in the log and not mistaken for a dropped request.

In OnRequestEnded, a transport error currently just calls End. I am logging the error first, then closing as before. For a non-zero server error id I am logging the id before the popup is created, so the number survives in the log even after the user dismisses the popup. On success I am adding an info line saying the style was accepted for that deck, just before the working copy is copied into Work.userData.style and the deck's style. Nothing about the order of CopyTo and End changes.

Everything goes through UnityEngine.Debug, which the existing UnityEngine using already covers, so no new import is needed. Every message starts with a "[UIAvatarSetting]" prefix, which makes the lines easy to filter. I am not touching public or serialized names. Create keeps its signature, so the caller in UIEquip that stores the result of UIAvatarSetting.Create in its own m_lock works as before. The tests read m_avatar and check that the object is destroyed; neither of those is affected.

A test should pin down that logging never changes the outcome. A mismatched pick must still leave m_context unchanged and still close the summary. A failed GetEquipData must still issue a new request, now with a warning that reports the attempt count. A second failure must report attempt 2, and a success must reset the count. A ReSetThumb with an unknown Face id must log one warning and still call SetEquip with null. In a Unity test, LogAssert.Expect can check these messages against a regex on the prefix and slot name. OnBuildUp with nothing changed must still close without calling SetStyle.

@@ -86,6 +86,12 @@
 	/// </summary>
 	private UnityEngine.Object m_lock;
 
+	/// <summary>
+	/// Counts consecutive failed equipment requests so the retry loop in OnGetEquipData shows up
+	/// in the log.
+	/// </summary>
+	private int m_equipDataRetryCount = 0;
+
 
 	/// <summary>
 	/// Open runs right after instantiation, before Start, so m_context exists when InitAvatar
@@ -156,18 +162,26 @@
 		m_equipList.selectCallback += OnItemSelected;
 	}
 	/// <summary>
-	/// A failed or empty result re-issues the same request with no retry count; success moves on to
-	/// the avatar list request.
+	/// A failed or empty result re-issues the same request with no retry limit, logging each
+	/// failure with a running attempt count; success moves on to the avatar list request.
 	/// </summary>
 	private void OnGetEquipData( CommandResult result, CommandError error )
 	{
 		if (result == null || error != null )
 		{
+			m_equipDataRetryCount++;
+			Debug.LogWarning( string.Format( "[UIAvatarSetting] GetEquipData failed (attempt {0}, result {1}, error {2}); retrying",
+				m_equipDataRetryCount, result == null ? "null" : "present", error != null ? error.ToString() : "none" ) );
 			m_lock = ApiCommand.GetEquipData( gameObject, OnGetEquipData );
 			LoadingIcon.Add( m_lock );
 		}
 		else
 		{
+			if ( m_equipDataRetryCount > 0 )
+			{
+				Debug.Log( string.Format( "[UIAvatarSetting] GetEquipData succeeded after {0} failed attempt(s)", m_equipDataRetryCount ) );
+			}
+			m_equipDataRetryCount = 0;
 			m_lock = ApiCommand.GetAvatarList( gameObject, OnGetAvatarItem );
 			LoadingIcon.Add( m_lock );
 		}
@@ -176,6 +190,8 @@
 	{
 		if (result == null || error != null )
 		{
+			Debug.LogError( string.Format( "[UIAvatarSetting] GetAvatarList failed (result {0}, error {1}); no retry is issued and thumbnails are not filled",
+				result == null ? "null" : "present", error != null ? error.ToString() : "none" ) );
 			LoadingIcon.Add( m_lock );
 		}
 		else
@@ -209,12 +225,31 @@
 			m_equipAll.Add( new EquipMaster( Work.db.defaultStyle.Body, 2, Work.db.defaultStyle.BodyType ) );
 		}
 
-		SetThumb( m_equipAll.Find( i => i.equipID == style.Face ), UIAvatarPartList.Category.Face );
-		SetThumb( m_equipAll.Find( i => i.equipID == style.Arms ), UIAvatarPartList.Category.Arms );
-		SetThumb( m_equipAll.Find( i => i.equipID == style.Head ), UIAvatarPartList.Category.Helmet );
-		SetThumb( m_equipAll.Find( i => i.equipID == style.Body ), UIAvatarPartList.Category.Armor );
-
-
+		var face   = m_equipAll.Find( i => i.equipID == style.Face );
+		var arms   = m_equipAll.Find( i => i.equipID == style.Arms );
+		var helmet = m_equipAll.Find( i => i.equipID == style.Head );
+		var armor  = m_equipAll.Find( i => i.equipID == style.Body );
+
+		WarnMissingThumb( face, style.Face, UIAvatarPartList.Category.Face );
+		WarnMissingThumb( arms, style.Arms, UIAvatarPartList.Category.Arms );
+		WarnMissingThumb( helmet, style.Head, UIAvatarPartList.Category.Helmet );
+		WarnMissingThumb( armor, style.Body, UIAvatarPartList.Category.Armor );
+
+		SetThumb( face, UIAvatarPartList.Category.Face );
+		SetThumb( arms, UIAvatarPartList.Category.Arms );
+		SetThumb( helmet, UIAvatarPartList.Category.Helmet );
+		SetThumb( armor, UIAvatarPartList.Category.Armor );
+	}
+
+	/// <summary>
+	/// Logs a slot whose equipID has no entry in m_equipAll; the thumbnail still receives null.
+	/// </summary>
+	private void WarnMissingThumb( EquipMaster equip, object equipID, UIAvatarPartList.Category category )
+	{
+		if ( equip == null )
+		{
+			Debug.LogWarning( string.Format( "[UIAvatarSetting] No equipment found for {0} slot (equipID {1}); thumbnail receives null", category, equipID ) );
+		}
 	}
 
 	// 自分のフレームで呼ばれてる&実機だと動かないからここでフィルタリングしてやる。
@@ -307,10 +342,11 @@
 	private void SetThumb( EquipMaster equip, UIAvatarPartList.Category category )
 	{
 		// Uses the first entry for the category; a category with no configured entry is skipped
-		// silently.
+		// with a warning.
 		var info = Array.Find( m_summaryInfo, i => i.category == category );
 		if (info == null )
 		{
+			Debug.LogWarning( string.Format( "[UIAvatarSetting] No summary entry configured for {0}; thumbnail not set", category ) );
 			return;
 		}
 		info.thumb.SetEquip( equip );
@@ -439,7 +475,22 @@
 	private void OnItemSelected( EquipMaster equip )
 	{
 		// Each branch writes only when the item fits the category; a mismatched item leaves the
-		// style untouched, but the list still closes at the end.
+		// style untouched and is logged, but the list still closes at the end.
+		var selectedCategory = m_currentInfo.category;
+		bool fits =
+			( selectedCategory == UIAvatarPartList.Category.Face && equip.equipType == EquipType.Protector ) ||
+			( ( selectedCategory == UIAvatarPartList.Category.Helmet || selectedCategory == UIAvatarPartList.Category.Armor ) && equip.isProtector ) ||
+			( selectedCategory == UIAvatarPartList.Category.Arms && equip.isArms );
+		if ( fits )
+		{
+			Debug.Log( string.Format( "[UIAvatarSetting] Selected {0}: equipID {1}, type {2}, avatar {3}",
+				selectedCategory, equip.equipID, equip.equipType, equip.isAvatar ) );
+		}
+		else
+		{
+			Debug.LogWarning( string.Format( "[UIAvatarSetting] Ignored item for {0}: equipID {1}, type {2} does not fit this category",
+				selectedCategory, equip.equipID, equip.equipType ) );
+		}
 		switch (m_currentInfo.category )
 		{
 			case UIAvatarPartList.Category.Face:
@@ -553,6 +604,12 @@
 		{
 			// Each part sends its serial when non-zero, otherwise its item id: HeadSerial 0 with
 			// Head 5001 sends 5001.
+			Debug.Log( string.Format( "[UIAvatarSetting] SetStyle deck {0}: arms {1}/{2}, head {3}/{4}, body {5}/{6}, face {7}",
+				m_equipDeck.deckNo,
+				m_context.Arms, m_context.ArmsSerial,
+				m_context.Head, m_context.HeadSerial,
+				m_context.Body, m_context.BodySerial,
+				m_context.Face ) );
 			m_lock = ApiCommand.SetStyle(
 				gameObject,
 				m_equipDeck.deckNo,
@@ -566,6 +623,7 @@
 		}
 		else
 		{
+			Debug.Log( "[UIAvatarSetting] Style unchanged; closing without SetStyle request" );
 			End();
 		}
 	}
@@ -718,6 +776,7 @@
 		if( error != null )
 		{
 			// #3187 エラー時も画面を閉じる
+			Debug.LogError( "[UIAvatarSetting] SetStyle transport error: " + error + "; closing without applying style" );
 			End();
 			return;
 		}
@@ -727,12 +786,14 @@
 		{
 			// A server error id shows a popup held in m_lock, and the screen closes once it is
 			// dismissed.
+			Debug.LogError( string.Format( "[UIAvatarSetting] SetStyle rejected for deck {0} with error id {1}", m_equipDeck.deckNo, errorId ) );
 			m_lock = MessagePopup.Check("SetStyle Error:" + errorId, () => { End(); } );
 		}
 		else
 		{
 			// On success the working copy is written to both the user's style and the deck before
 			// closing.
+			Debug.Log( string.Format( "[UIAvatarSetting] SetStyle accepted for deck {0}", m_equipDeck.deckNo ) );
 			m_context.CopyTo( Work.userData.style );
 			m_context.CopyTo( m_equipDeck.style );
 			End();
